RepositorioCartaDto can only hand back every issued letter at once. ConsultarPorId throws NotImplementedException, and there is no way to ask for the letters of one member or one church, so anyone needing a few letters must load them all and sift. Make lookup by number work, returning null when no letter is found. Also offer listings by member, by issuing church and by destination church, newest letter first, with the caller deciding whether archived letters are included. A destination id that is not above zero should give an empty list. The two existing listings must keep their present results.

The repository reads letters in only one way today. ConsultarComPermissao passes SqlSelect straight to ConsultarInterno, its summary says this is the same unfiltered query as Consultar, and the header comment confirms that neither adds a filter or an ordering. The one method whose signature promises something narrower, ConsultarPorId, throws NotImplementedException. So a screen that wants a single letter, or one member's history, has to fetch the whole table of letters with all its joins and throw most of it away.

The cause is not in the query itself. SqlSelect ends after its last left join and returns plain text with no WHERE, so it is already a good base for narrower reads. What is missing is anything that adds a condition to it. Everything else a narrower read needs, the joins, the aliases and the row mapping, exists already, and I want to reuse it rather than write a second SELECT that would drift from the first.

I start with ConsultarPorId, because callers can already write that call and it fails for every argument. For id 12, the present code throws before touching the database. The new code sends SqlSelect followed by WHERE ct.cartaid = 12, and returns the first mapped row. If no row comes back it returns null. I choose null over an exception because a number that matches nothing is an ordinary answer to a lookup; whether the other repositories follow the same convention still has to be checked.

There is a subtlety in that null. The query joins each letter to its member and issuing church, among others, so a letter whose related rows are missing yields nothing even though it exists in cnv_carta. Such a letter is equally absent from the full listing, so the lookup and the listing agree with each other. I say this in a comment beside the lookup, since someone chasing a letter that seems to have vanished would otherwise look in the wrong place.

For the listings I want three questions answered: which letters were issued for a member, which were issued by a church, and which are addressed to a church. The last two are easy to confuse, because both take a church id. I therefore give them separate methods, ConsultarPorIgreja and ConsultarPorIgrejaDestino, rather than one method with a flag. The first filters on ct.igrejaid and the second on ct.igrejadestinoid, and the names make the choice plain at the call.

I consider a single method with a handful of optional arguments, and decide against it. It would allow combinations nobody has a stated need for, and a call with every argument left empty would quietly become the full listing again. Three small methods over one private helper, ConsultarPorColuna, keep each call obvious while the WHERE, the archived condition and the ordering are written once. The helper takes the column name as text, but only the three methods in this class supply it, always as a literal.

Ordering matters more than it first seems. The header comment says the mapping turns dates into dd/MM/yyyy text, so a caller that sorts the rows by that text gets the wrong sequence. Sorted downwards as text, 12/01/2023 lands ahead of 05/03/2024, because the day is compared first. The database still holds the real value, so ORDER BY ct.dataemissao DESC is the right place to sort. I add ct.cartaid DESC so that letters issued on the same date come back in a stable order.

Archived letters need a decision from the caller. Someone reviewing a member's history probably wants all of them, while someone picking a current letter probably does not. I make incluirArquivadas a required argument instead of giving it a default, because either default would surprise half of the callers. When it is true, the condition is simply left out and both kinds of letter come back, still distinguishable through Arquivada.

The exclusion has to match what the mapping calls archived. At present Arquivada is true only when ct_situacao, turned into text, equals "A". A NULL becomes an empty string there, so that letter counts as not archived. A bare ct.situacao <> 'A' in SQL would drop NULL rows, since the comparison is neither true nor false for them. The condition therefore accepts NULL explicitly. One difference remains possible: a database collation that ignores case would treat a lowercase a as archived while the mapping would not.

Because the same letter code now appears both in the mapping and in the SQL, I give it one name, SituacaoArquivada, and use it in both. The value stays "A", so the mapped result is unchanged. That constant does make the constructor's comment slightly wrong, as it claims the class holds no fields of its own, so I reword it to speak of instance fields. The class summary and the header comment also describe the old limits and need to follow.

The destination listing has one trap. The mapping chooses between the destination church and the free-text destino, and a letter with only free text may well store zero as its church id. Asking for church 0 would then return every such letter as if they shared a destination. ConsultarPorIgrejaDestino therefore returns an empty list for any id not above zero, without running a query. The member and issuing church listings need no such guard, since both columns have to match a real row in the joins.

Take member 40 with three letters: one issued 05/03/2024 with situacao "A", one issued 12/01/2023 with NULL, and one issued 20/06/2024 with some other code. Today the only route is the full listing, which returns these among everyone else's. With incluirArquivadas false, the new listing returns 20/06/2024 and then 12/01/2023. With it true, the result is 20/06/2024, 05/03/2024 and 12/01/2023, and only the middle one has Arquivada set.

Appending to SqlSelect is safe as long as its text ends cleanly. Each piece is added with AppendLine, so the last join is followed by a newline and WHERE cannot run into it. The comment above the return mentions that newline as a curiosity; now something relies on it, so I make the comment say so. All the caller's values I append are ints, and I keep to the one-argument ConsultarInterno call the class already uses. That it runs the text exactly as given is probable, but should be confirmed.

Tests should run against a small set of letters. They should pin that a known number returns that letter and an unknown one returns null, that each listing holds only its own member or church, and that one church's issued and received letters do not mix. They should also cover the NULL situacao with archived letters excluded, the newest-first order across a change of year, two letters on the same date, and a destination id of zero. Consultar and ConsultarComPermissao should still return the same full set.

@@ -3,8 +3,10 @@
  * member's cargo, the issuing church and its city, and the optional destination church and city,
  * and aliases every column with its table prefix. Mapear reads one row by those aliases. It turns
  * the type id into a label and dates into dd/MM/yyyy text, and chooses between the destination
- * church name and the free-text destino. Both listing methods pass SqlSelect to ConsultarInterno
- * with no filter or ordering added.
+ * church name and the free-text destino. Consultar and ConsultarComPermissao pass SqlSelect to
+ * ConsultarInterno with no filter or ordering added. ConsultarPorId and the listings by member,
+ * issuing church and destination church append a WHERE clause to it, and those three listings also
+ * sort from the newest letter to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
 namespace ELLEVIO.Dal.Convencao.Repositorio.Dto
 {
     /// <summary>
-    /// Read-only listing of issued member letters. Saving, deleting and lookup by id throw
-    /// NotImplementedException.
+    /// Read-only access to issued member letters: lookup by number, full listings, and listings by
+    /// member or church. Saving and deleting throw NotImplementedException.
     /// </summary>
     public class RepositorioCartaDto : RepositorioGenericoBase<CartaDto>
     {
         /// <summary>
-        /// The connection is only passed to the base constructor. This class holds no fields of its
-        /// own.
+        /// Value of cnv_carta.situacao that marks a letter as archived. Mapear and the filtered
+        /// listings both use it, so they agree on which letters are archived.
+        /// </summary>
+        private const string SituacaoArquivada = "A";
+
+        /// <summary>
+        /// The connection is only passed to the base constructor. This class holds no instance
+        /// fields of its own.
         /// </summary>
         public RepositorioCartaDto(IDbConnection connection) : base(connection)
         {
@@ -42,9 +50,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the letter with the given number, archived or not, or null when none is found.
+        /// </summary>
         public override CartaDto ConsultarPorId(int id)
         {
-            throw new NotImplementedException();
+            var sbSql = new StringBuilder(SqlSelect);
+            sbSql.AppendLine($"       WHERE ct.cartaid = {id} ");
+
+            // A letter dropped by the inner joins of SqlSelect is not found here either, just as
+            // it is missing from Consultar.
+            IList<CartaDto> cartas = ConsultarInterno(sbSql.ToString());
+            return cartas.Count > 0 ? cartas[0] : null;
         }
 
         public override IList<CartaDto> Consultar()
@@ -60,6 +77,62 @@
         public IList<CartaDto> ConsultarComPermissao()
         {
             return ConsultarInterno(SqlSelect);
+        }
+
+        /// <summary>
+        /// Lists the letters issued for one member, newest first.
+        /// </summary>
+        public IList<CartaDto> ConsultarPorMembro(int membroId, bool incluirArquivadas)
+        {
+            return ConsultarPorColuna("ct.convencionalid", membroId, incluirArquivadas);
+        }
+
+        /// <summary>
+        /// Lists the letters issued by one church, newest first. Letters addressed to that church
+        /// come from ConsultarPorIgrejaDestino.
+        /// </summary>
+        public IList<CartaDto> ConsultarPorIgreja(int igrejaId, bool incluirArquivadas)
+        {
+            return ConsultarPorColuna("ct.igrejaid", igrejaId, incluirArquivadas);
+        }
+
+        /// <summary>
+        /// Lists the letters addressed to one registered church, newest first. Letters that only
+        /// have a free-text destino are never included.
+        /// </summary>
+        public IList<CartaDto> ConsultarPorIgrejaDestino(int igrejaDestinoId, bool incluirArquivadas)
+        {
+            // Mapear only treats an id above zero as a destination church. Without this check, 0
+            // could match every letter whose destination is free text.
+            if (igrejaDestinoId <= 0)
+            {
+                return new List<CartaDto>();
+            }
+
+            return ConsultarPorColuna("ct.igrejadestinoid", igrejaDestinoId, incluirArquivadas);
+        }
+
+        /// <summary>
+        /// Runs SqlSelect for the letters whose column equals the given id, newest first. The
+        /// column name is always a literal supplied by the methods above.
+        /// </summary>
+        private IList<CartaDto> ConsultarPorColuna(string coluna, int valor, bool incluirArquivadas)
+        {
+            var sbSql = new StringBuilder(SqlSelect);
+            sbSql.AppendLine($"       WHERE {coluna} = {valor} ");
+
+            if (!incluirArquivadas)
+            {
+                // Mapear reads a NULL situacao as not archived. "<>" alone would drop those
+                // letters, so NULL is accepted explicitly.
+                sbSql.AppendLine($"         AND (ct.situacao IS NULL OR ct.situacao <> '{SituacaoArquivada}') ");
+            }
+
+            // The issue date leaves Mapear as dd/MM/yyyy text, which does not sort by date, so the
+            // ordering is done here. cartaid settles letters issued on the same date.
+            sbSql.AppendLine("       ORDER BY ct.dataemissao DESC, ct.cartaid DESC ");
+
+            return ConsultarInterno(sbSql.ToString());
         }
 
         /// <summary>
@@ -147,8 +220,8 @@
 
             carta.Assinatura2Cargo = record["ct_assinatura2cargo"].ToStringOrEmpty();
             carta.Assinatura2Nome = record["ct_assinatura2nome"].ToStringOrEmpty();
-            // Only situacao "A" counts as archived.
-            carta.Arquivada = record["ct_situacao"].ToString().Equals("A");
+            // Only SituacaoArquivada counts as archived. A NULL situacao becomes "" and does not.
+            carta.Arquivada = record["ct_situacao"].ToString().Equals(SituacaoArquivada);
 
             return carta;
         }
@@ -250,8 +323,9 @@
                 // missing destination city never removes a letter.
                 sbSql.AppendLine("          left join cad_municipio tcid on tcid.municipioid = tid.municipioid ");
 
-                // The SQL is rebuilt on every read of the property and ends with a newline from
-                // AppendLine.
+                // The SQL is rebuilt on every read of the property. It has no WHERE or ORDER BY and
+                // ends with a newline from AppendLine, so ConsultarPorId and ConsultarPorColuna can
+                // append their clauses directly after the last join.
                 return sbSql.ToString();
             }
         }
